A monolith that is breaking does not always finish properly. When the laser hits build up over several frames, the vibrating copies that were showing when the last hit lands stay on after the model is hidden, so pieces of a destroyed monolith keep shaking in the level. And if the monolith is deactivated during the delay before it breaks, it never breaks once it comes back, and it ignores further hits too. A break that has begun should always complete, and should leave no vibrating copies behind. Ordinary hits and uninterrupted breaks should keep their present timing and sounds.

The break has two stages. Update sees at least meltingHits hits and starts the destroy coroutine, which plays the last hit sound, sets destroying, waits destroyTime, then sets destroyed and swaps the model for the particles. Both faults sit at the joints between these stages: one concerns what the monolith is already showing when the break begins, the other what happens if the wait never returns.

The leftover copies come from the shape of the branch in Update. Copies are switched on and off only in the else part, which runs while the count is below meltingHits. The frame that starts the break takes the other part, so whatever the previous frame showed stays shown. The coroutine then hides hideonDie and stops vibratingSound, but says nothing about vibratingMonolyths. They go away only if they happen to sit under hideonDie, and nothing requires that. I know of a setup in the program where the copies are objects of their own, and where none is expected to be active once the monolith is broken.

Take four copies and hits arriving as 1, 2, 3 and 4 on successive frames. On the third frame the copies at indices 0, 1 and 2 are active and index 3 is not. On the fourth, the present code starts the coroutine and touches no copy. With destroyTime at 0.5, half a second later the model is hidden and three separate copies are still active, for good. If all four hits land on the first frame instead, no copy has ever been shown and the result looks right, which makes the fault easy to miss. With the new code both sequences end with zero active copies.

The second fault is about Unity's rules for coroutines. Deactivating a game object drops the coroutines running on its behaviours, and activating it again does not bring them back. The fields do survive. So a monolith switched off during the wait returns with destroying true and destroyed false, and since destroying exists precisely so that Update stops handling hits during the delay, there is no path left that can complete the break.

In numbers, with destroyTime at 0.5 and a deactivation 0.2 seconds into the wait, the present code leaves the model standing and the colliders on however long the monolith is active afterwards. With the new code, OnEnable finds a break that has begun and not finished, starts the wait again, and the monolith breaks 0.5 seconds after it comes back.

For the interruption I consider clearing destroying when the monolith comes back, so that Update counts hits afresh. That would be short, but it would undo something the player has already achieved: the last hit sound has been played, and the lasers may no longer line up. A break that has begun ought to go through. I also consider replacing the coroutine with a timer in Update, but that could shift the moment of the break relative to the end of the wait, and uninterrupted breaks have no need of that risk. Keeping WaitForSeconds leaves their timing alone.

Resuming should not replay the hit sound, so the beginning and the wait have to be separate. startDestroying plays the sound, sets destroying and starts the coroutine; destroy holds only the wait and what follows it. The order on the normal path is the same as today, because a coroutine runs up to its first yield as soon as it is started: sound, flag, wait. The resumed wait is a full destroyTime and not the remainder. Tracking the elapsed part would need another field for a difference that hardly matters, and a full delay gives the player a moment to see the monolith before it goes.

OnEnable also fires when only the component is disabled and enabled again, and in that case Unity keeps the coroutine running. Then two waits overlap. With a toggle at 0.2 seconds, the first ends at 0.5 and breaks the monolith, the second ends at 0.7. The second must do nothing, otherwise it would activate the particles again and move HideObject again. A check of destroyed straight after the wait settles this, and the break still happens at 0.5, as it does now.

On the very first activation OnEnable runs before Start, but destroying is false then, so nothing happens. After a completed break destroyed is true, so switching the object off and on does not start a second one.

For the copies, the rule is always the same: the first so many are shown and the rest are hidden. Start hides all of them, Update shows as many as the count, and the end of the break needs to hide all of them again. Instead of a fourth loop I put the rule in showVibrating, which takes the count. For a count of 2 and four copies it sets indices 0 and 1 active and 2 and 3 inactive, just as the two loops in Update do. A count larger than the array simply shows every copy, and an array that is null is still skipped.

I hide the copies at the end of the wait, not at its start. Until then the model is still in place and the copies that are shown go on shaking, which suits a monolith about to give way. Hiding them earlier would make it go still just before it breaks, and that would be a visible change to a part that works. The call comes after the model has been hidden, and it is harmless when the copies are children of hideonDie and already inactive.

Tests should ramp the hits from one to four over successive frames and check that three copies remain during the delay and none after it. Another should deactivate the monolith in mid-delay, activate it again, and check that it breaks after destroyTime with the last hit sound played only once. A third should toggle just the component and check that the break happens once, at its usual time. The opening comment describes the whole sequence, so it has to mention the copies and the repeated wait as well.

@@ -2,8 +2,10 @@
  * Breaks a monolith once enough laser hits land in a single frame; LaserHit raises a count that
  * Update reads and clears every frame. Below four hits, as many vibrating copies are shown as the
  * count, a hit sound plays when the count rises, and a vibrating sound runs while any hit lands.
- * At four or more, a coroutine plays the last hit sound and waits destroyTime. It then shows the
- * particles, hides the model, moves HideObject onto the monolith and turns off both colliders.
+ * At four or more, the last hit sound plays and a coroutine waits destroyTime. It then shows the
+ * particles, hides the model and the vibrating copies, moves HideObject onto the monolith and
+ * turns off both colliders. When the monolith is deactivated during the wait, the wait starts
+ * again on the next activation, so a break that has begun always completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +46,7 @@
 	// Use this for initialization
 	void Start () {
 		fxObj = Instantiate(explosionObject, explosionPosition.position, explosionPosition.rotation) as GameObject;
-		if(vibratingMonolyths != null) {
-			for(int i = 0; i < vibratingMonolyths.Length; i ++) {
-				vibratingMonolyths[i].gameObject.active = false;
-			}
-		}	
+		showVibrating(0);
 		destroyParticles.SetActiveRecursively(false);
 		previousHits = 0;
 		// HideObject waits far away, at 100000 on each axis, until destruction moves it to the
@@ -56,6 +54,21 @@
 		HideObject.position = new Vector3(1e5f, 1e5f, 1e5f);
 	}
 
+	/// <summary>
+	/// Deactivating the game object drops the coroutine that waits for the break, while the fields
+	/// keep their values. A break that has begun but not finished is therefore resumed here, with
+	/// a full destroyTime and without playing the hit sound again.
+	/// </summary>
+	void OnEnable() {
+		if(destroying && !destroyed) {
+			StartCoroutine(destroy());
+		}
+	}
+
+	/// <summary>
+	/// True from the moment the break begins, and never cleared; destroyed tells whether the break
+	/// has also finished.
+	/// </summary>
 	bool destroying;
 	int previousHits;
 	
@@ -67,17 +80,10 @@
 		// The count is cleared every frame, so 4 or more hits must arrive in one frame to start
 		// destruction.
 		if(currentHits >= meltingHits) {
-			StartCoroutine(destroy());
+			startDestroying();
 		}	
 		else {
-			if(vibratingMonolyths != null) {
-				for(int i = 0; i < currentHits && i < vibratingMonolyths.Length; i++) {
-					vibratingMonolyths[i].gameObject.active = true;
-				}
-				for(int i = currentHits; i < vibratingMonolyths.Length; i++) {
-					vibratingMonolyths[i].gameObject.active = false;
-				}
-			}
+			showVibrating(currentHits);
 			// The sound index is the count minus one, so going from 1 to 3 hits plays
 			// hitSounds[2]. When the array has fewer entries than the count, no sound plays.
 			if(currentHits > 0 && previousHits < currentHits && hitSounds != null && hitSounds.Length >= currentHits) {
@@ -97,14 +103,23 @@
 		currentHits = 0;
 	}
 
-	IEnumerator destroy() {
+	void startDestroying() {
 		if(hitSounds != null && hitSounds.Length > 0) {
 			hitSounds[hitSounds.Length-1].Play();
 		}
 		// Set before the wait so that Update stops handling hits during the delay; destroyed
 		// follows once the delay ends.
 		destroying = true;
+		StartCoroutine(destroy());
+	}
+
+	IEnumerator destroy() {
 		yield return new WaitForSeconds(destroyTime);
+		// Disabling only the component keeps the first wait running, so enabling it again leaves
+		// two of them. The one that ends first breaks the monolith, the other has nothing to do.
+		if(destroyed) {
+			yield break;
+		}
 		destroyed = true;
 		
 		destroyParticles.SetActiveRecursively(true);
@@ -112,6 +127,10 @@
 		if(vibratingSound != null) {
 			vibratingSound.Stop();
 		}
+
+		// The copies shown by the last hits before the break are still active, and they need not be
+		// children of hideonDie.
+		showVibrating(0);
 
 		HideObject.position = transform.position;
 
@@ -123,6 +142,18 @@
 		}
 	}
 		
+	/// <summary>
+	/// Shows the first count vibrating copies and hides all the others.
+	/// </summary>
+	void showVibrating(int count) {
+		if(vibratingMonolyths == null) {
+			return;
+		}
+		for(int i = 0; i < vibratingMonolyths.Length; i++) {
+			vibratingMonolyths[i].gameObject.active = i < count;
+		}
+	}
+
 	void LaserHit(LaserHitInfo info) {
 		currentHits ++;
 	}
